Putting together a commitment rules sequence by hand means knowing the number of rules up front. If the sequence is sized for more rules than it ends up with, encoding and printing fail on the empty slots, and there is no way to extend a sequence that is already full or was just decoded. It should be possible to append a single rule, or all the rules of another sequence, growing as needed and refusing a null rule. Unfilled slots at the end should be left out of encoding and printing, and the number of rules actually held should be available.

The constructor that takes numRecords allocates an array of exactly that many slots, all of them null, and leaves the filling to the caller. Nothing helps with that filling. Whoever assembles a policy has to count the rules first, allocate, and assign by index. If the count was too low, they have to allocate a larger array and copy by hand. A sequence that has just been decoded is in the same position, since decode sizes the array to exactly the number of elements it read.

Guessing high does not work either. The loop in encode begins at this.elements.Length - 1 and calls encode on whatever is there, so an unfilled last slot is the very first thing it touches, and it throws a null reference. The loop in print runs up to this.elements.Length, so it prints the filled rules and then throws on the first empty slot. The size given to the constructor is therefore an exact promise, although it would be far more useful as a starting capacity.

I want the sequence to take rules one at a time, so add appends one rule and addAll appends the rules of another CommitmentRules. Both go through a private reserve, which finds where the next rule belongs and makes sure there is room. If elements is null, reserve allocates exactly what is asked for and starts at index 0. Otherwise it starts right after the last rule held and resizes only when the free slots at the end do not suffice.

The position of the last rule could be kept in a separate counter, but I prefer to work it out from the array. Callers can probably replace the array or assign into it directly, and a counter would then drift from what is really there. A new field would also become part of the object's state for anyone who serializes it. So getRuleCount scans back from the end over the null slots and returns what remains. The scan costs at most one pass over the array, which is small next to encoding the rules.

When the array does have to grow, it grows to exactly count + extra rather than doubling. Doubling would save some copying, but getLength returns the array length, and anyone who reads it after appending to a full sequence would see slots that nobody asked for. With exact growth, a sequence started empty and built through add always has getLength equal to its number of rules. Policies probably carry few commitment rules, so one copy per append is acceptable.

Take new CommitmentRules(5) with two rules in slots 0 and 1. Today encode starts at index 4, finds null and throws. With the new loop getRuleCount returns 2, encode starts at index 1, then does index 0, and the length covers just those two. Today print writes entries 0 and 1 and then throws at index 2; now it stops after entry 1. getLength still answers 5, because it reports slots, and its comment now says so and points to getRuleCount.

Now take a fresh instance from the parameterless constructor. Today getLength throws on it until decode runs, and the only way to put a rule in is to allocate an array by hand. After one call to add, reserve creates an array of length 1, the rule lands at index 0, and both getLength and getRuleCount return 1. If I add three rules to the five-slot example with two already in place, slots 2, 3 and 4 fill without any resize, and a fourth addition takes the array to 6.

I have to be careful about null arrays. encode throws today when elements is null, and quietly writing an empty sequence for an object nobody filled would hide a mistake. For that reason getRuleCount does not turn null into 0; it throws just as getLength does, and encode keeps failing in that case. print keeps its own check for null in front of the loop, so it still prints nothing there. One consequence I accept is that an array made up only of empty slots now encodes as a sequence without elements, because it holds no rules.

Only empty slots at the end are treated as spare room. A null with a rule behind it is still inside the range that encode and print walk, so it fails as it does now, which is right because a hole there is more likely a bug than unused capacity. The same thinking makes add reject a null rule with an ArgumentNullException: stored in a trailing slot it would not count and would simply vanish. addAll takes its count before reserving, so adding a sequence to itself doubles it cleanly, and an unset source throws before the target is touched.

Existing users should notice nothing. SignatureValidationPolicy creates its rules with the parameterless constructor, decodes into them, and later encodes and prints them. decode fills every slot of the array it allocates, so for such an object getRuleCount equals the array length and both loops visit the same indexes in the same order. decode still replaces the array outright, which matters more now that rules may have been appended earlier, so I say so in a comment at that assignment.

A test should encode a five-slot sequence holding two rules and compare the bytes with those of a two-slot sequence holding the same rules. It should also append to a decoded sequence and check the order after a round trip, add a sequence to itself, and confirm that getLength stays at 5 while getRuleCount gives 2. Two failures deserve pinning as well: encoding an instance whose array was never set, and encoding one with a hole before its last rule.

@@ -3,7 +3,9 @@
  * runtime. decode reads elements until the length taken from the outer tag, or the caller's
  * implicit length, is used up, gathering them in a list before copying them to the array. encode
  * writes the elements and then, when explicit, their tag and length. print hands each element a
- * name built from the variable name and its index.
+ * name built from the variable name and its index. add and addAll build a sequence rule by rule:
+ * they use up the empty slots at the end of the array before growing it, and encode and print
+ * leave out the slots that are still empty there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,8 @@
 
        [MethodImpl(MethodImplOptions.NoInlining)]
        public CommitmentRules(int numRecords) {
+          // numRecords is only the number of slots to start with; add and addAll fill them and
+          // grow the array once they run out.
           this.elements = new CommitmentRule[numRecords];
        }
 
@@ -34,9 +38,57 @@
        }
 
        public override int getLength() {
-          // Throws when elements is null, as it is after the parameterless constructor until
-          // decode runs.
+          // Counts slots, filled or not; getRuleCount gives the number of rules held. Throws when
+          // elements is null, as it is after the parameterless constructor until decode, add or
+          // addAll runs.
           return this.elements.Length;
+       }
+
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       public virtual int getRuleCount() {
+          // Only empty slots at the end are spare room; one with a rule behind it still counts.
+          // Throws when elements is null, like getLength.
+          int count = this.elements.Length;
+          while(count > 0 && this.elements[count - 1] == null) {
+             count--;
+          }
+
+          return count;
+       }
+
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       public virtual void add(CommitmentRule rule) {
+          if(rule == null) {
+             // A null would look like an empty slot and get lost.
+             throw new ArgumentNullException("rule");
+          }
+
+          int index = this.reserve(1);
+          this.elements[index] = rule;
+       }
+
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       public virtual void addAll(CommitmentRules other) {
+          // Counted before reserve, so that a sequence can also be added to itself.
+          int count = other.getRuleCount();
+          int index = this.reserve(count);
+          Array.Copy(other.elements, 0, this.elements, index, count);
+       }
+
+       // Makes room for extra rules after the last one held and returns the index of the first.
+       private int reserve(int extra) {
+          if(this.elements == null) {
+             this.elements = new CommitmentRule[extra];
+             return 0;
+          }
+
+          int count = this.getRuleCount();
+          if(count + extra > this.elements.Length) {
+             // Grows to the exact size, so that getLength reports no slots nobody asked for.
+             Array.Resize(ref this.elements, count + extra);
+          }
+
+          return count;
        }
 
        [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +109,7 @@
              list.add(element);
           }
 
+          // Replaces the whole array, so rules added earlier do not survive a decode.
           this.elements = new CommitmentRule[list.size()];
           list.toArray(this.elements);
        }
@@ -68,7 +121,8 @@
 
           // Elements go last to first and the header comes after the content, so the buffer fills
           // from its end; with three elements, index 2 is encoded first.
-          for(int index = this.elements.Length - 1; index >= 0; index--) {
+          // Empty slots at the end of the array are left out.
+          for(int index = this.getRuleCount() - 1; index >= 0; index--) {
              int elementLength = this.elements[index].encode(buffer, true);
              length += elementLength;
           }
@@ -85,7 +139,9 @@
        public override void print(java.io.PrintStream _out, string _varName, int _level) {
           // A null array prints nothing.
           if(this.elements != null) {
-             for(int index = 0; index < this.elements.Length; index++) {
+             // Empty slots at the end of the array are left out, as in encode.
+             int count = this.getRuleCount();
+             for(int index = 0; index < count; index++) {
                 string elementName = new java.lang.StringBuilder().append(_varName).append("[").append(index).append("]").toString();
                 this.elements[index].print(_out, elementName, _level);
              }
